While the Roblox group window is open, the lists of who is inside and who is in the queue are rebuilt from scratch every two seconds, even when nobody has joined or left. Anyone scrolling, selecting a row or pressing a control in a row can lose their place or their click when a refresh lands. A refresh that finds no change should leave both lists untouched. When the roster does change, only the affected rows should be redrawn. The names, the detail text, the order and the queue positions must stay as they are today.

The status refresh assigns a newly built array of RobloxMemberRow to InsideList.ItemsSource and another to WaitingList.ItemsSource on every call. _refreshTimer has an interval of two seconds, and the constructor's comment says that it keeps refreshing the status for as long as the window is open. So both lists get a new source about thirty times a minute, whatever the roster has done in between.

For WPF, a different ItemsSource object is a different list. It does not compare the contents, so it discards the generated containers and creates new ones. Selection and keyboard focus inside the old rows go with them, and the scroll position can go too. A button inside a row suffers most. If the refresh falls between mouse down and mouse up, the button that received the press no longer exists, and Click is never raised. The rows probably carry such a button for removing a viewer, which makes this a functional fault and not just flicker.

Take an inside list of ana and luis that does not change between two ticks. Under the present lines, the second tick builds two new rows in a new array, and both rows on screen are recreated. Under the new lines, both entries match what is already shown, so the bound collection raises no change notification and the controls stay where they are.

The smallest remedy would be to remember the last contents and skip the assignment when they are equal. That fixes the idle case, but during a LIVE people join often, and each arrival would still replace every row. I prefer to bind each list once to an ObservableCollection and apply only the differences. WPF already handles inserts and removals on such a collection row by row. A longer timer interval would only make the lost click rarer and the roster more stale.

To find the differences I keep, next to the bound rows, a plain list of tuples holding the viewer, the name and the detail text. I could compare RobloxMemberRow objects directly, but that works only if the type has value equality, which would still have to be checked. Tuples of strings compare by value without that assumption. The two lists always change together inside a small private class, MemberRows, with one instance for the inside list and one for the queue.

The update has three steps. First, any shown entry that is not in the current roster with exactly the same text is removed, from the end backwards so that the indexes stay valid. Then the current roster is walked in order, and wherever the shown entry at that index differs, the current one is inserted there. Finally, anything beyond the current count is dropped. After each index of the walk, the shown prefix equals the current prefix, so the result always has the right content and order. The final step matters only when members swap places. With ana and luis shown and luis now first, luis is inserted at the front, ana matches at the second index, and the old luis entry at the end is dropped.

The inside list gains the most. If ana, luis and eva are shown and ana leaves, the present lines recreate the two remaining rows. The new lines remove one row and leave luis and eva alone. If a fourth member joins at the end, that is a single insert. A changed name counts as a change of text, so that row is removed and inserted again at its index.

The queue behaves differently, because its detail text contains the position. When the first of three waiting members leaves, "Puesto 2" becomes "Puesto 1" and "Puesto 3" becomes "Puesto 2", so both remaining rows really have new text and are redrawn. That is correct, since the position has to be updated. A queue that has not moved is left untouched, and a newcomer at its end causes only one insert.

Both collections have to be bound before the first status refresh, so I do that in the constructor just before the initial fill. An ObservableCollection bound to a list must be changed on the UI thread, and DispatcherTimer ticks there when it is created on that thread, as a field of the window is. The main window creates a new instance for each ShowDialog, so what the collections remember lasts only as long as one opening of the window. The comment about building new arrays and replacing ItemsSource becomes false and has to be rewritten.

Tests should pin the update itself: two identical rosters in a row raise no CollectionChanged event, a departure from the inside list raises exactly one removal, and a join at the end raises exactly one insert. A swap should end in the right order without duplicates, and a departure from the head of the queue should renumber the rest from "Puesto 1". By hand, it is worth scrolling a long list and holding the mouse down on a control in a row across a refresh.

@@ -7,6 +7,7 @@
  * bridge directly (test viewer, pairs, removal, token regeneration), while SaveButton_Click
  * validates the inputs and writes back only the fields of the game being shown.
  */
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
@@ -60,6 +61,10 @@
     /// </summary>
     private readonly DispatcherTimer _refreshTimer = new() { Interval = TimeSpan.FromSeconds(2) };
 
+    /// <summary>Rows on screen in each list; they live as long as the window.</summary>
+    private readonly MemberRows _insideRows = new();
+    private readonly MemberRows _waitingRows = new();
+
     // group.GameKey decide qué juego se muestra: "roblox_carrera", "roblox_batalla" o
     // "roblox_bolera"; cualquier otro es la Discoteca. Ésta es común a todos.
     public ConfigureRobloxWindow(GroupListItem group, RobloxBridge bridge, string publicHost, string layerUrl)
@@ -121,6 +126,10 @@
         {
             ShowBowlingSettings(settings);
         }
+
+        // Each list is bound once. RefreshStatus then changes the rows, never the source.
+        InsideList.ItemsSource = _insideRows.Rows;
+        WaitingList.ItemsSource = _waitingRows.Rows;
 
         // Initial fill. After this the timer keeps refreshing the status every two seconds, but
         // the pairing code only changes after a regeneration.
@@ -291,15 +300,15 @@
                     : $"En la pista ({inside.Count} de {_bridge.Roster.Capacity})";
         WaitingHeaderText.Text = $"En cola ({waiting.Count})";
 
-        // New arrays are built on each call, so ItemsSource is replaced with a fresh snapshot
-        // instead of a live query over the roster.
-        InsideList.ItemsSource = inside.Select(member => new RobloxMemberRow(member.Viewer, member.Name, Describe(member.Viewer))).ToArray();
+        // Only rows that differ from the ones on screen are touched, so a tick without changes
+        // does not disturb scrolling, selection or a click in progress.
+        _insideRows.Update(inside.Select(member => (member.Viewer, member.Name, Describe(member.Viewer))).ToArray());
         // Queue positions are 1-based: the first waiting member shows "Puesto 1", the second
         // "Puesto 2".
-        WaitingList.ItemsSource = waiting.Select((member, index) => new RobloxMemberRow(
+        _waitingRows.Update(waiting.Select((member, index) => (
             member.Viewer,
             member.Name,
-            $"Puesto {index + 1} · {Describe(member.Viewer)}")).ToArray();
+            $"Puesto {index + 1} · {Describe(member.Viewer)}")).ToArray());
     }
 
     private static string Describe(string viewer) =>
@@ -572,4 +581,46 @@
     /// Closes the dialog reporting false, leaving the stored settings unchanged.
     /// </summary>
     private void CancelButton_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>
+    /// Rows bound to one list, with the texts they were built from. Both collections always
+    /// change together, index by index.
+    /// </summary>
+    private sealed class MemberRows
+    {
+        private readonly List<(string Viewer, string Name, string Detail)> _shown = new();
+
+        public ObservableCollection<RobloxMemberRow> Rows { get; } = new();
+
+        public void Update(IReadOnlyList<(string Viewer, string Name, string Detail)> current)
+        {
+            // Rows whose viewer left or whose text changed go first.
+            var wanted = current.ToHashSet();
+            for (var i = _shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_shown[i]))
+                {
+                    _shown.RemoveAt(i);
+                    Rows.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < current.Count; i++)
+            {
+                if (i < _shown.Count && _shown[i] == current[i])
+                {
+                    continue;
+                }
+                _shown.Insert(i, current[i]);
+                Rows.Insert(i, new RobloxMemberRow(current[i].Viewer, current[i].Name, current[i].Detail));
+            }
+
+            // A member that moved forward leaves its old row behind, past the end.
+            while (_shown.Count > current.Count)
+            {
+                _shown.RemoveAt(_shown.Count - 1);
+                Rows.RemoveAt(Rows.Count - 1);
+            }
+        }
+    }
 }
